PartBuilder can only make opaque parts. Any material it builds from the hull template, or from the HDRP/Lit or Standard fallback, renders solid whatever the alpha of the colour passed in. So a locker window, a visor or a glass beacon cover cannot be built the way the other parts are. Please let callers ask for a see-through material, through both the plain and the keyed entry points, whose opacity comes from the colour's alpha. Parts made with it should not cast solid shadows. Every existing call must render exactly as it does now.

Material() builds every material the same way. It copies the template, or falls back to HDRP/Lit or Standard. It strips the HDRP texture maps and their keywords, switches off alpha cutoff, writes the colour into both material.color and _BaseColor, and then sets metallic, smoothness and emission. Nothing touches the surface type, the blend factors, depth writing or the render queue. The template comes from the host's hull renderer and is probably opaque, so every copy stays opaque. The alpha channel of the colour is written into _BaseColor but nothing reads it.

Take a call like Material(new Color(0.6f, 0.8f, 1f, 0.3f), 0.9f) today. It yields a pale blue material whose _BaseColor alpha is 0.3, but it sits in the opaque queue, writes depth and draws as a solid pale blue slab. No combination of the existing arguments gives a window a caller can see through. The gap belongs to this class, because it owns the whole job of turning a colour into a usable material.

Making alpha meaningful for every call is not an option. The controller builds its screen material from ScreenBlue * 0.4f. In Unity that multiplication scales the alpha as well, so if ScreenBlue has full alpha, that colour probably carries an alpha of 0.4. Turning alpha into opacity for all materials would quietly fade that screen. Transparency therefore has to be opt-in. I add a trailing optional bool, transparent, defaulting to false, to both Material() and Cached(). Every existing call binds exactly as before and takes the same path, so ScreenBlue * 0.4f and the cached yellows and darks render as they do now.

I choose a trailing optional parameter over a separate method with its own name because Cached() has to carry the choice too. The van and hauler code gets all of its materials through Cached() with string keys. A separate method would need a keyed twin as well, and the two paths would drift. The first call for a key already fixes colour, smoothness and emission, and I extend that rule to transparency. The comment in Cached() is updated to say so. Putting transparency into the key would quietly change the caching contract, and callers already choose distinct keys per look.

The switch itself lives in one private static helper, MakeTransparent, called from Material() after all colours are set and just before the material is recorded. For HDRP the helper is detected by the presence of _SurfaceType. HDRP normally derives its blend state in the material inspector, and that never runs for a material created at runtime, so the helper writes the state out by hand. It sets surface type 1 (transparent) and blend mode 0 (alpha). Source and destination factors become One and OneMinusSrcAlpha for both colour and alpha, because HDRP's alpha mode premultiplies in the shader. It turns off _ZWrite and _TransparentZWrite, sets the transparent depth test to LessEqual and enables fog on transparents. Each of these goes through a new SetFloatIfPresent, which mirrors the existing SetIfPresent for colours, because a template may lack any of them.

HDRP also keys its variants on keywords. Following the file's habit of listing keywords in static arrays, I add one array to enable (_SURFACE_TYPE_TRANSPARENT, _BLENDMODE_ALPHA, _ENABLE_FOG_ON_TRANSPARENT) and one to disable (_BLENDMODE_ADD, _BLENDMODE_PRE_MULTIPLY), so a template left in another blend mode cannot win. The transparent depth prepass, depth postpass and back-face passes each depend on further settings I am not making, so the helper disables those passes explicitly rather than leaving them in whatever state the template had.

For the Standard fallback, which is detected by _Mode, the helper uses Standard's own transparent mode 3 with One and OneMinusSrcAlpha, _ZWrite at 0, and _ALPHAPREMULTIPLY_ON enabled in place of _ALPHATEST_ON and _ALPHABLEND_ON. Mode 3 fades the surface but keeps specular highlights, which suits glass better than Fade mode. For any shader, the helper finally tags the material RenderType=Transparent and moves it to RenderQueue.Transparent, 3000. Even an unknown shader is then at least sorted after opaque geometry.

The enum values BlendMode, CompareFunction, RenderQueue and ShadowCastingMode all come from UnityEngine.Rendering. That namespace is part of the engine the file already uses, so the only new dependency is a using line.

Shadows are the second half of the request. A MeshRenderer casts shadows by default, and the shadow caster pass ignores alpha blending, so a glass pane would throw a fully dark rectangle. Shape() only receives the material, though. Reading keywords back from it would be fragile across shaders. Instead the builder keeps a HashSet of the materials it made see-through, filled in Material() next to the existing materials list. Shape() keeps the renderer it adds. When the material is in that set, Shape() sets shadowCastingMode to Off and leaves shadow receiving as it is. Box() goes through Shape(), so it gets the same treatment without change. For every other material the set lookup misses, so the renderer keeps its default and current parts cast shadows exactly as before. A null material is guarded explicitly before the lookup, even though a HashSet answers a null query with false.

DestroyMaterials() clears the materials list after queuing destruction, and it now clears the see-through set too. Otherwise the set would keep references to destroyed materials and grow across rebuilds. A material freed this way compares equal to null, and Cached() already rebuilds such entries, so the rebuilt material is registered again on the way through Material().

On edge cases: a transparent material with alpha 1 still lands in the transparent queue and casts no shadow. That is what the caller asked for, and it draws like an opaque object apart from sorting. Emission is unaffected. An emissive see-through material, such as a lit cover, adds its glow on top of the blended base, which is the usual look for a lamp lens. The cleared texture maps and disabled _ALPHATEST_ON still apply, so a cut-out template cannot punch holes into the glass.

Compare a window before and after. Today Material(new Color(0.6f, 0.8f, 1f, 0.3f), 0.9f) gives an opaque material in the default queue, and Box() with it casts a full shadow. Under the new lines, Material(new Color(0.6f, 0.8f, 1f, 0.3f), 0.9f, transparent: true) on HDRP gives _SurfaceType 1, _ZWrite 0 and renderQueue 3000, blended at 30 percent opacity, and Box() with it produces a renderer whose shadowCastingMode is Off. A call such as Cached("hauler.yellow", Yellow, 0.55f) gets the same opaque material as today, and parts built with it keep casting shadows.

A test should pin down four things. A default Material() call leaves renderQueue and the keywords untouched. A transparent one reaches RenderQueue.Transparent and carries _SURFACE_TYPE_TRANSPARENT under HDRP, or _ALPHAPREMULTIPLY_ON under Standard. Shape() turns shadows off only for see-through materials. After DestroyMaterials(), a Cached() call with the same key rebuilds the material and it is still see-through when the first request asked for it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace RenleVia;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private readonly List<Material> materials = new();
     private readonly Dictionary<string, Material> cached = new();
+    /// <summary>
+    /// Materials made see-through by Material(), so Shape() can keep parts built with them from
+    /// casting solid shadows.
+    /// </summary>
+    private readonly HashSet<Material> seeThrough = new();
 
     internal PartBuilder(int layer, Material template)
     {
@@ -38,7 +44,14 @@
         go.transform.localPosition = center;
         go.transform.localScale = size;
         go.AddComponent<MeshFilter>().sharedMesh = MeshFor(type);
-        go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        var renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = mat;
+        // A see-through part still casting a full shadow would read as a solid block, so its
+        // shadow is turned off. It still receives shadows from the rest of the scene.
+        if (mat != null && seeThrough.Contains(mat))
+        {
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
 
         return go.transform;
     }
@@ -100,7 +113,12 @@
         label.fontSizeMax = 50f;
     }
 
-    internal Material Material(Color color, float smoothness, Color? emission = null)
+    /// <summary>
+    /// Builds a material of the given colour. With transparent set, the alpha of the colour becomes
+    /// its opacity; otherwise the material stays as opaque as the template.
+    /// </summary>
+    internal Material Material(Color color, float smoothness, Color? emission = null,
+                               bool transparent = false)
     {
         Material material;
 
@@ -139,17 +157,27 @@
         // Emission defaults to black so any glow from the template does not carry over.
         SetIfPresent(material, "_EmissiveColor", emission ?? Color.black);
 
+        // A see-through material takes its opacity from the colour's alpha. It is remembered so
+        // Shape() can stop parts made with it from casting solid shadows.
+        if (transparent)
+        {
+            MakeTransparent(material);
+            seeThrough.Add(material);
+        }
+
         materials.Add(material);
         return material;
     }
 
-    internal Material Cached(string key, Color color, float smoothness, Color? emission = null)
-    {
-        // The first call for a key fixes its colour, smoothness and emission, and later arguments
-        // are ignored. An entry freed by DestroyMaterials() compares null and is rebuilt.
+    internal Material Cached(string key, Color color, float smoothness, Color? emission = null,
+                             bool transparent = false)
+    {
+        // The first call for a key fixes its colour, smoothness, emission and transparency, and
+        // later arguments are ignored. An entry freed by DestroyMaterials() compares null and is
+        // rebuilt.
         if (!cached.TryGetValue(key, out var mat) || mat == null)
         {
-            mat = Material(color, smoothness, emission);
+            mat = Material(color, smoothness, emission, transparent);
             cached[key] = mat;
         }
         return mat;
@@ -163,6 +191,7 @@
             if (m != null) UnityEngine.Object.Destroy(m);
         }
         materials.Clear();
+        seeThrough.Clear();
     }
 
     private readonly Material template;
@@ -170,6 +199,64 @@
     private static void SetIfPresent(Material m, string prop, Color c)
     {
         if (m.HasProperty(prop)) m.SetColor(prop, c);
+    }
+
+    private static void SetFloatIfPresent(Material m, string prop, float value)
+    {
+        if (m.HasProperty(prop)) m.SetFloat(prop, value);
+    }
+
+    /// <summary>
+    /// Switches a material to alpha blending, so the alpha of its colour becomes its opacity. HDRP
+    /// normally derives these settings in its material inspector, which does not run for materials
+    /// made at runtime, so they are written here by hand.
+    /// </summary>
+    private static void MakeTransparent(Material m)
+    {
+        if (m.HasProperty("_SurfaceType"))
+        {
+            // HDRP/Lit: surface type 1 is Transparent and blend mode 0 is Alpha. The shader
+            // premultiplies the colour itself, hence One / OneMinusSrcAlpha.
+            m.SetFloat("_SurfaceType", 1f);
+            SetFloatIfPresent(m, "_BlendMode", 0f);
+            SetFloatIfPresent(m, "_SrcBlend", (float)BlendMode.One);
+            SetFloatIfPresent(m, "_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            SetFloatIfPresent(m, "_AlphaSrcBlend", (float)BlendMode.One);
+            SetFloatIfPresent(m, "_AlphaDstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            SetFloatIfPresent(m, "_ZWrite", 0f);
+            SetFloatIfPresent(m, "_TransparentZWrite", 0f);
+            SetFloatIfPresent(m, "_ZTestTransparent", (float)CompareFunction.LessEqual);
+            SetFloatIfPresent(m, "_EnableFogOnTransparent", 1f);
+
+            foreach (var keyword in HdrpTransparentKeywords)
+            {
+                m.EnableKeyword(keyword);
+            }
+            foreach (var keyword in HdrpOtherBlendKeywords)
+            {
+                m.DisableKeyword(keyword);
+            }
+
+            // The extra depth and back-face passes need settings that are not made here.
+            m.SetShaderPassEnabled("TransparentDepthPrepass", false);
+            m.SetShaderPassEnabled("TransparentDepthPostpass", false);
+            m.SetShaderPassEnabled("TransparentBackface", false);
+        }
+        else if (m.HasProperty("_Mode"))
+        {
+            // Standard: mode 3 is Transparent, which fades the surface but keeps its highlights.
+            m.SetFloat("_Mode", 3f);
+            m.SetFloat("_SrcBlend", (float)BlendMode.One);
+            m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            m.SetFloat("_ZWrite", 0f);
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.DisableKeyword("_ALPHABLEND_ON");
+            m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        }
+
+        // Transparent geometry is drawn after the opaque queue, back to front.
+        m.SetOverrideTag("RenderType", "Transparent");
+        m.renderQueue = (int)RenderQueue.Transparent;
     }
 
     private static readonly string[] HdrpTextureProps =
@@ -182,6 +269,17 @@
     {
         "_NORMALMAP", "_MASKMAP", "_EMISSIVE_COLOR_MAP", "_DETAIL_MAP",
         "_HEIGHTMAP", "_BENTNORMALMAP", "_ALPHATEST_ON"
+    };
+
+    private static readonly string[] HdrpTransparentKeywords =
+    {
+        "_SURFACE_TYPE_TRANSPARENT", "_BLENDMODE_ALPHA", "_ENABLE_FOG_ON_TRANSPARENT"
+    };
+
+    // Blend modes other than Alpha, cleared so a template left in one of them cannot win.
+    private static readonly string[] HdrpOtherBlendKeywords =
+    {
+        "_BLENDMODE_ADD", "_BLENDMODE_PRE_MULTIPLY"
     };
 
     internal readonly TMP_FontAsset Font;
